When a unit would give back more than two weapons on discharge, the gains area of the discharge popup does not show them all. The first weapon is visible, but the second place only ever holds the last one, so everything between is silently missing. Players decide on a discharge from this area, so they should be able to see every weapon they will receive. Use the existing two places and let them take turns through the full set, in order, while the player is on the list screen. Units giving two weapons or fewer should look exactly as they do now.

The gains area has two weapon places, made of weponIcon1 with weponName1 and weponIcon2 with weponName2. ReloadResultArea walks selectedUnit.add_arms with a counter: the entry seen at count zero goes to the first place, and every other entry goes to the second. Nothing stops after the second entry, so each later weapon writes over the one before it. The summary above the method even says that with three entries the second place shows the third.

Take a unit whose add_arms holds A, B and C. Under the present lines the first place gets A, the second gets B and then immediately C, all within one call. The player sees A and C and has no hint that B exists. With five entries A to E the result is A and E, and three weapons are lost from view. This is a display fault only, since the method merely reads the list, but it is misleading on a screen whose whole purpose is to show what a discharge yields.

Stopping after two entries would be the smallest repair, but it only changes which weapon is hidden: the player would see A and B and lose C. Adding more icon and text pairs would need new objects in the prefab and new serialized references, and it would still fix some upper number. Joining the names into one text would give up the icons and probably overflow the space. I want something that lives in this class, works with the references it already has, and has no upper limit.

So I let the two places take turns. The weapons are split into groups of two in list order, the first group appears as soon as a unit is chosen, and after two seconds the next group replaces it, going back to the start after the last one. For A, B and C that gives A and B, then C alone, then A and B again. For A to E it gives A and B, C and D, E alone, and then the first pair once more.

I need the weapons reachable by position, whereas the present code only enumerates add_arms. From these lines I know it can be walked with foreach and compared with null, but not whether it is an array or a list. Copying the entries into a private list, gainedWeapons, through the same kind of loop avoids relying on that, and it also gives the timer a stable thing to look at. The copy is rebuilt on every ReloadResultArea call, so it cannot keep entries from a unit chosen earlier.

Filling a place becomes one small helper, SetWeaponSlot, that takes the icon, the text and a position. If the position is inside gainedWeapons it enables both parts, loads the sprite through WeaponDef.GetEquipIconPath with the weapon's type and kind as before, and sets the name. If it is outside, it disables both parts. That replaces the block that first switches all four components off and then selectively switches them on, and it gets rid of the two near-identical branches.

The disabling half matters more now than it did. With three weapons the second group has only C, so the second place must be cleared when that group comes up; otherwise B would linger beside C and look as if it belonged there. Because ShowWeaponGroup always sends both positions through the helper, position 3 fails the count check and the second place goes blank for that turn.

Units with few weapons must not change. With one weapon, position 0 is filled and position 1 is disabled, which is what the old loop leaves behind. With two, both are filled in the same order as today. With a null or empty add_arms both places are disabled, again as today. UpdateWeaponGroup returns at once when the count is not greater than two, so in these cases the timer never advances and nothing is redrawn.

The tick belongs in the DischargePopup case of Update, next to CheckIsBlink, because that is the idle phase in which the player is reading the list. I considered ticking before the switch, in every phase, but then the area would keep flipping behind a dialog. In the idle case the rotation simply holds while another phase is active and carries on from the same group and elapsed time when the popup returns to input.

Order within a frame is harmless. If the timer turns the group over and the player picks another unit later in the same pass, the reload calls ShowWeaponGroup with zero, which resets both the group index and the timer. The new unit therefore always starts on its first pair and gets the full interval for it. Choosing the same unit again likewise returns to the first pair, which seems a reasonable response to a tap.

There is also the case with no selection, where the else branch shows NotSelect and hides materialInfo. If gainedWeapons kept its contents there, the tick would go on loading sprites into a hidden panel for a unit that is no longer chosen. Clearing the list in that branch makes the count check in UpdateWeaponGroup end the rotation, without a separate flag to keep in step.

Each turn calls Resources.Load for up to two icons. That is the same call made today on selection, and once every two seconds is a modest rate, so I do not keep sprites of my own. The interval and the number of places become named constants beside the existing pager constants, so the pace can be adjusted in one spot. Two seconds is a judgement about reading two short names, and it should be looked at on a device.

The comments have to follow. The summary of ReloadResultArea describes the overwriting as its behaviour, which would become false, so it now explains the groups. The overview at the top of the file gains a sentence about the places taking turns, since this is a new piece of per-frame work in the idle phase. All the new members are private, and ReloadResultArea keeps its signature, so calling code has nothing to adapt.

A test should pin down the sequence for three weapons: A and B right after selection, still A and B before two seconds have passed, C with a disabled second place afterwards, and A and B after another interval. A four-weapon case is worth adding, because there the last group is full and the wrap must happen at position 4 rather than show an empty group. One- and two-weapon units should stay unchanged however long the popup idles, and switching units while the second group is showing should start the new unit on its first pair.

@@ -6,7 +6,9 @@
  * are instantiated under the scene's Canvas, the popup's own buttons are locked while they are
  * open, and each dialog's IsClose flag is polled to hand control back. Init should run before the
  * first Update so the sort type and the empty selection are set; Start builds the five list
- * panels, the selected-unit panel and the pager buttons that ChangePage later fills. Closing plays
+ * panels, the selected-unit panel and the pager buttons that ChangePage later fills. When the
+ * selected unit yields more weapons than the two weapon slots can hold, the slots take turns
+ * through all of them while the popup is in its idle input phase. Closing plays
  * an exit animation whose end callback leads to IsClose, which the owner reads along with Select,
  * IsDischarge and the discharged uids.
  */
@@ -80,6 +82,16 @@
 	private const float PagerStartXGap = 56f;
 
 	/// <summary>
+	/// Number of weapon slots in the gains area: weponIcon1/weponName1 and weponIcon2/weponName2.
+	/// </summary>
+	private const int WeaponSlotCount = 2;
+
+	/// <summary>
+	/// Seconds each group of weapons stays visible before the next group takes its place.
+	/// </summary>
+	private const float WeaponGroupInterval = 2f;
+
+	/// <summary>
 	/// Local x,y of the five list panels in listArea, one row per slot on a page; every row shares
 	/// x = -249 and each row sits 106.2 below the previous one (117.1, 10.9, -95.3, ...).
 	/// </summary>
@@ -218,6 +230,23 @@
 	/// right panel on any page.
 	/// </summary>
 	private int selectedUnitUid;
+
+	/// <summary>
+	/// Weapons the selected unit yields, in add_arms order; rebuilt by ReloadResultArea and empty
+	/// while nothing is selected.
+	/// </summary>
+	private List<Add_Arms> gainedWeapons = new List<Add_Arms>();
+
+	/// <summary>
+	/// Zero-based group of gainedWeapons now in the weapon slots; group n starts at entry
+	/// n*WeaponSlotCount.
+	/// </summary>
+	private int weaponGroupIndex;
+
+	/// <summary>
+	/// Seconds the current weapon group has been visible during the idle input phase.
+	/// </summary>
+	private float weaponGroupTimer;
 
 	/// <summary>
 	/// When true, requests are skipped and the list is read from a bundled JSON resource instead.
@@ -483,6 +512,8 @@
 		// handled, and then at most one pager, Yes or No button, tested in the order written.
 		case UnlockBaggageSlotResultPopup.ViewPhase.DischargePopup:
 			this.BtnLockManager.CheckIsBlink();
+			// Only advances here, so the weapon slots hold still while a dialog is open.
+			this.UpdateWeaponGroup();
 			if (this.btnSort.ClickAction())
 			{
 				this.OpenUnitSortPopup();
@@ -787,9 +818,10 @@
 	}
 
 	/// <summary>
-	/// Shows the fuel, steel and ammunition gain of the selected unit and up to two weapons. The
-	/// first entry in add_arms fills slot 1 and each later entry overwrites slot 2, so with three
-	/// entries slot 2 shows the third. With no selection the NotSelect panel is shown instead.
+	/// Shows the fuel, steel and ammunition gain of the selected unit and its weapons. The first
+	/// two entries in add_arms fill the two slots; any further entries follow in groups of two,
+	/// which UpdateWeaponGroup shows in turn. With no selection the NotSelect panel is shown
+	/// instead and the weapon list is emptied, which also stops the turns.
 	/// </summary>
 	public void ReloadResultArea()
 	{
@@ -798,32 +830,15 @@
 			this.fuelVal.text = this.selectedUnit.add_fel.ToString();
 			this.SteelVal.text = this.selectedUnit.add_stl.ToString();
 			this.AmmunitionVal.text = this.selectedUnit.add_amn.ToString();
-			this.weponIcon1.enabled = false;
-			this.weponName1.enabled = false;
-			this.weponIcon2.enabled = false;
-			this.weponName2.enabled = false;
-			int num = 0;
+			this.gainedWeapons.Clear();
 			if (this.selectedUnit.add_arms != null)
 			{
 				foreach (Add_Arms current in this.selectedUnit.add_arms)
 				{
-					if (num == 0)
-					{
-						this.weponIcon1.enabled = true;
-						this.weponIcon1.sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(current.type, current.kind));
-						this.weponName1.text = current.name;
-						this.weponName1.enabled = true;
-					}
-					else
-					{
-						this.weponIcon2.enabled = true;
-						this.weponIcon2.sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(current.type, current.kind));
-						this.weponName2.text = current.name;
-						this.weponName2.enabled = true;
-					}
-					num++;
-				}
-			}
+					this.gainedWeapons.Add(current);
+				}
+			}
+			this.ShowWeaponGroup(0);
 			base.transform.FindChild("resultArea/getMaterialPanel/NotSelect").gameObject.SetActive(false);
 			base.transform.FindChild("resultArea/getMaterialPanel/materialInfo").gameObject.SetActive(true);
 		}
@@ -831,7 +846,61 @@
 		{
 			base.transform.FindChild("resultArea/getMaterialPanel/NotSelect").gameObject.SetActive(true);
 			base.transform.FindChild("resultArea/getMaterialPanel/materialInfo").gameObject.SetActive(false);
-		}
+			this.gainedWeapons.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Puts one group of gainedWeapons into the two slots and restarts the interval. Example with
+	/// three weapons: group 0 shows the first and second, group 1 shows the third and leaves slot 2
+	/// hidden.
+	/// </summary>
+	private void ShowWeaponGroup(int groupIndex)
+	{
+		this.weaponGroupIndex = groupIndex;
+		this.weaponGroupTimer = 0f;
+		int num = groupIndex * WeaponSlotCount;
+		this.SetWeaponSlot(this.weponIcon1, this.weponName1, num);
+		this.SetWeaponSlot(this.weponIcon2, this.weponName2, num + 1);
+	}
+
+	/// <summary>
+	/// Shows gainedWeapons[index] in the given slot, or hides the slot when there is no such entry.
+	/// </summary>
+	private void SetWeaponSlot(Image icon, Text nameText, int index)
+	{
+		bool flag = index < this.gainedWeapons.Count;
+		icon.enabled = flag;
+		nameText.enabled = flag;
+		if (flag)
+		{
+			Add_Arms weapon = this.gainedWeapons[index];
+			icon.sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(weapon.type, weapon.kind));
+			nameText.text = weapon.name;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next weapon group once the interval has passed, returning to the first after
+	/// the last; does nothing while all weapons fit into the slots at once.
+	/// </summary>
+	private void UpdateWeaponGroup()
+	{
+		if (this.gainedWeapons.Count <= WeaponSlotCount)
+		{
+			return;
+		}
+		this.weaponGroupTimer += Time.deltaTime;
+		if (this.weaponGroupTimer < WeaponGroupInterval)
+		{
+			return;
+		}
+		int num = this.weaponGroupIndex + 1;
+		if (num * WeaponSlotCount >= this.gainedWeapons.Count)
+		{
+			num = 0;
+		}
+		this.ShowWeaponGroup(num);
 	}
 
 	/// <summary>
